The sendData code in CpSensorhubService repeats itself. The success and error sinks each carry their own copy of the rule that picks between the caller's callback and the event, and both depend on remembering which array slot holds the tag and which the callback. The blocking and asynchronous calls each build the same two arguments, and the per-thread key for unspecified values is composed twice. A fix to one copy can easily miss the other. Each of these rules should be stated once, with public members, delivered results and remote calls unchanged.

The asynchronous sendData packs the caller's tag and callback into a plain two-element object array, tag first, and gives that array to InvokeAsync. Both Sink_sendData and Error_Sink_sendData cast it back and read index 1 to decide who hears the outcome, then index 0 for the tag. So three methods share a layout that only a comment describes. The compiler has no view on it, because every slot is just an object.

The two sinks are also nearly the same method. Each tests the callback slot, invokes the delegate with six arguments and returns, or else fires OnResult_sendData_Event with the same six. They differ only in two values: the success sink passes the remote return value and a null exception, while the error sink passes a default string from CreateObjectInstance and the exception it receives. Everything else is a copy, including the casts of the two argument values.

That copying is the real weakness. The rule that a supplied callback takes priority, and that the event fires only when there is none, is what guards against delivering a result twice. The rule is explained in the success sink and merely repeated in the error sink. If someone adjusts it in one of them, success and failure start to be reported to different listeners, and nothing at compile time points that out.

Two smaller repetitions belong to the same clean-up. Sync_sendData and the asynchronous sendData both allocate a two-element UPnPArgument array and fill it with guid and data, so the names and order of the action's inputs are written twice. SetUnspecifiedValue and GetUnspecifiedValue both compose the current thread's hash code, a colon and the type name. There a mismatch would be quiet: a stored value would simply read back as an empty string.

For the tag and callback I choose a small private nested class, PendingSendData, with two readonly fields. Named constants for the indexes would be a lighter step, but the callback would still need a cast at the point of use and a swapped pair would still compile. With a typed callback field, the delegate is checked where the object is built and called directly where it is read. The only cast left is the one from the object tag that the sink signature dictates.

Delivery then goes into one method, DeliverSendData, which takes the arguments, the return value, the exception and the pending object. Each sink shrinks to a single call supplying what is specific to its outcome. I keep both sinks as separate methods, because InvokeAsync takes two handler types whose parameters differ: one carries a return value, the other a UPnPInvokeException. I could let the error sink call the success sink, but that one has nowhere to put an exception, so a neutral method underneath both is clearer.

Take a successful call with guid "a1", data "hello", tag 7 and a callback, answered with "ok". Today the array holds 7 and the callback, the test on index 1 succeeds, and the callback receives the wrapper, "a1", "hello", "ok", null and 7. Afterwards the pending object holds Tag 7 and the same Callback, the success sink passes "ok" and null, and the callback receives exactly those six values. The method returns right after, so the event stays silent in both versions.

Now take the short overload, which passes null for both tag and callback, with an invocation that fails. Today the error sink finds null at index 1 and fires the event with the wrapper, the guid and data, the default string, the exception and a null tag. Under the new lines Callback is null, so the same Fire call runs with those values. I keep the CreateObjectInstance expression in the error sink as it stands, so I assume nothing about which string it produces.

One detail deserves care in the Fire call. The success sink passes a literal null in the exception position, whereas the error sink passes a variable of type UPnPInvokeException. The shared method always passes the variable, so its argument types are those the error sink already uses today. That call therefore resolves as an existing one does, and the event object still receives a null exception on success. I see no need to touch how the event stores or releases its subscribers.

The order of a few casts shifts slightly. A sink now works out the return value before the shared method casts the two argument values, where today the argument values come first. This matters only if something that is not a string turns up in one of those positions, and then a cast still fails with the same kind of exception before any listener is called. I accept that rather than carry the return value around as an untyped object just to keep the sequence.

For the arguments, a static CreateSendDataArguments returns the filled array and both call paths use it. In Sync_sendData I keep the local variable, since the lines after the invocation read the argument values back out of that same array. Those assignments look redundant because only the result is returned, yet they contain casts, and removing them is a separate question from the duplication. With "a1" and "hello" the array is still guid "a1" followed by data "hello".

The key helper, GetUnspecifiedKey, holds the one expression together with the comment giving its format. On a thread whose hash code is 12, the type name "Mode" yields "12:Mode" when storing and when reading, before and after. It has to run on the calling thread, and it does, since both public methods call it directly. I leave the lookup and the empty-string fallback as they are, so a type never set on a thread reads the same way as today.

Nothing public moves. I know that ClientContainerCommunicator calls Sync_sendData with two strings and keeps the returned string, and that AttachContainerCommand constructs the wrapper from a service; both signatures stay put. The new members are private, and the tag object is otherwise held only by the service during the call, which probably hands it back untouched, as the present casts already require. The opening comment says the bundle is unpacked in the sinks, so that sentence has to change with the code.

A test should pin down delivery across four cases: success and error, each with and without a callback. In every case exactly one party should be told, with the tag, guid and data intact, a null exception on success and the given exception on error. A further check should confirm that the blocking and asynchronous paths send guid and data in that order. For the key, storing on one thread and reading on that thread and on another, with distinct hash codes, covers the behaviour that matters.

@@ -3,7 +3,7 @@
  * subscription callback, the property getters read cached state variables or test whether a
  * variable or action exists, and the sendData methods invoke the remote "sendData" action. The
  * asynchronous path bundles the caller's tag and optional callback into one object, hands it to
- * InvokeAsync, and unpacks it in the success or error sink. Results go to that callback when one
+ * InvokeAsync, and unpacks it in one place for both outcomes. Results go to that callback when one
  * was given, otherwise to subscribers of OnResult_sendData. Call Dispose to detach from the
  * wrapped service before dropping the wrapper.
  */
@@ -23,6 +23,20 @@
         internal UPnPService _S;
         public delegate void Delegate_OnResult_sendData(CpSensorhubService sender, string guid, string data, string ReturnValue, UPnPInvokeException e, object _Tag);
         public delegate void SubscribeHandler(CpSensorhubService sender, bool Success);
+        /// <summary>
+        /// What an asynchronous sendData call has to remember until its outcome arrives. Callback is
+        /// null when the caller gave none.
+        /// </summary>
+        private class PendingSendData
+        {
+            public readonly object Tag;
+            public readonly CpSensorhubService.Delegate_OnResult_sendData Callback;
+            public PendingSendData(object tag, CpSensorhubService.Delegate_OnResult_sendData callback)
+            {
+                this.Tag = tag;
+                this.Callback = callback;
+            }
+        }
         public UPnPService GetUPnPService()
         {
             return this._S;
@@ -72,14 +86,22 @@
         }
         public void SetUnspecifiedValue(string EnumType, string val)
         {
+            string key = GetUnspecifiedKey(EnumType);
+            this.UnspecifiedTable[key] = val;
+        }
+        /// <summary>
+        /// Builds the UnspecifiedTable key for the calling thread, so it must run on the thread that
+        /// sets or reads the value.
+        /// </summary>
+        private static string GetUnspecifiedKey(string EnumType)
+        {
             // The key is the current thread's hash code, a colon and the type name, e.g. hash 12
             // and "Mode" give "12:Mode".
-            string key = Thread.CurrentThread.GetHashCode().ToString() + ":" + EnumType;
-            this.UnspecifiedTable[key] = val;
+            return Thread.CurrentThread.GetHashCode().ToString() + ":" + EnumType;
         }
         public string GetUnspecifiedValue(string EnumType)
         {
-            string key = Thread.CurrentThread.GetHashCode().ToString() + ":" + EnumType;
+            string key = GetUnspecifiedKey(EnumType);
             // A type never set on this thread reads as an empty string rather than null.
             if (!this.UnspecifiedTable.ContainsKey(key))
             {
@@ -159,59 +181,64 @@
         /// </summary>
         public string Sync_sendData(string guid, string data)
         {
-            UPnPArgument[] args = new UPnPArgument[2];
-            args[0] = new UPnPArgument("guid", guid);
-            args[1] = new UPnPArgument("data", data);
+            UPnPArgument[] args = CreateSendDataArguments(guid, data);
             object result = this._S.InvokeSync("sendData", args);
             guid = (string)args[0].DataValue;
             data = (string)args[1].DataValue;
             return (string)result;
         }
-        public void sendData(string guid, string data)
-        {
-            this.sendData(guid, data, null, null);
-        }
-        /// <summary>
-        /// The tag and callback travel as a two-element array, tag at index 0 and callback at index
-        /// 1, which both sinks below rely on.
-        /// </summary>
-        public void sendData(string guid, string data, object _Tag, CpSensorhubService.Delegate_OnResult_sendData _Callback)
+        /// <summary>
+        /// The remote action's inputs in order, guid then data, for both the blocking and the
+        /// asynchronous call.
+        /// </summary>
+        private static UPnPArgument[] CreateSendDataArguments(string guid, string data)
         {
             UPnPArgument[] args = new UPnPArgument[2];
             args[0] = new UPnPArgument("guid", guid);
             args[1] = new UPnPArgument("data", data);
-            this._S.InvokeAsync("sendData", args, new object[]
-            {
-                _Tag,
-                _Callback
-            }, new UPnPService.UPnPServiceInvokeHandler(this.Sink_sendData), new UPnPService.UPnPServiceInvokeErrorHandler(this.Error_Sink_sendData));
+            return args;
+        }
+        public void sendData(string guid, string data)
+        {
+            this.sendData(guid, data, null, null);
+        }
+        /// <summary>
+        /// The tag and callback travel together in one PendingSendData, which comes back as the tag
+        /// of whichever sink below is called.
+        /// </summary>
+        public void sendData(string guid, string data, object _Tag, CpSensorhubService.Delegate_OnResult_sendData _Callback)
+        {
+            UPnPArgument[] args = CreateSendDataArguments(guid, data);
+            PendingSendData pending = new PendingSendData(_Tag, _Callback);
+            this._S.InvokeAsync("sendData", args, pending, new UPnPService.UPnPServiceInvokeHandler(this.Sink_sendData), new UPnPService.UPnPServiceInvokeErrorHandler(this.Error_Sink_sendData));
         }
         private void Sink_sendData(UPnPService sender, string MethodName, UPnPArgument[] Args, object RetVal, object _Tag)
         {
-            // Unpacks the array built in sendData.
-            object[] tagAndCallback = (object[])_Tag;
+            this.DeliverSendData(Args, (string)RetVal, null, (PendingSendData)_Tag);
+        }
+        /// <summary>
+        /// Mirrors Sink_sendData, but passes a default string in place of a return value together
+        /// with the exception.
+        /// </summary>
+        private void Error_Sink_sendData(UPnPService sender, string MethodName, UPnPArgument[] Args, UPnPInvokeException e, object _Tag)
+        {
+            this.DeliverSendData(Args, (string)UPnPService.CreateObjectInstance(typeof(string), null), e, (PendingSendData)_Tag);
+        }
+        /// <summary>
+        /// Reports one outcome of an asynchronous sendData call; e is null on success.
+        /// </summary>
+        private void DeliverSendData(UPnPArgument[] Args, string ReturnValue, UPnPInvokeException e, PendingSendData pending)
+        {
+            string guid = (string)Args[0].DataValue;
+            string data = (string)Args[1].DataValue;
             // A supplied callback takes priority; the weak event fires only when none was given,
             // so a result is never delivered twice.
-            if (tagAndCallback[1] != null)
-            {
-                ((CpSensorhubService.Delegate_OnResult_sendData)tagAndCallback[1])(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (string)RetVal, null, tagAndCallback[0]);
+            if (pending.Callback != null)
+            {
+                pending.Callback(this, guid, data, ReturnValue, e, pending.Tag);
                 return;
             }
-            this.OnResult_sendData_Event.Fire(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (string)RetVal, null, tagAndCallback[0]);
-        }
-        /// <summary>
-        /// Mirrors Sink_sendData, but passes a default string in place of a return value together
-        /// with the exception.
-        /// </summary>
-        private void Error_Sink_sendData(UPnPService sender, string MethodName, UPnPArgument[] Args, UPnPInvokeException e, object _Tag)
-        {
-            object[] tagAndCallback = (object[])_Tag;
-            if (tagAndCallback[1] != null)
-            {
-                ((CpSensorhubService.Delegate_OnResult_sendData)tagAndCallback[1])(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (string)UPnPService.CreateObjectInstance(typeof(string), null), e, tagAndCallback[0]);
-                return;
-            }
-            this.OnResult_sendData_Event.Fire(this, (string)Args[0].DataValue, (string)Args[1].DataValue, (string)UPnPService.CreateObjectInstance(typeof(string), null), e, tagAndCallback[0]);
+            this.OnResult_sendData_Event.Fire(this, guid, data, ReturnValue, e, pending.Tag);
         }
         /// <summary>
         /// Subscribers are held by a WeakEvent, so registering here does not by itself keep them
